A locked shop entry shows its price the same way whether or not the player has enough stars to buy it, so players only find out on tapping. Locked entries should be able to show an unaffordable price in a warning colour. Affordable entries should keep the prefab's own text colour.

In the locked branch of setState, the only thing written to the price label is its text: `priceImage.transform.Find("Text").GetComponent<Text>().text = price+""`. Nothing about the entry records whether the player can pay. Shopmanager compares `numStar >= itemPrice.price` only when the unlock button is pressed. A 50-star item therefore looks identical with 10 stars or 100 stars in the wallet, and the shop gives no hint about which entries are within reach.

I want the entry to carry a `canAfford` flag, defaulting to true, and a public colour for the too-expensive case. The locked look then uses that colour when the flag is false. A manager that knows the star count can push the flag in through a `setAffordable(bool)` method. That method only redraws when the entry is in the locked look, because the price image is hidden in the used and unlocked looks. I am not putting the star comparison in this class, because the count lives in Shopmanager. The entry should stay a view that draws what it is told, just as setState draws from its arguments.

The tricky part is the normal colour. If I add a `priceColor` field defaulting to white, every existing prefab whose label uses another colour would change its look. So the first time the locked look is drawn, I remember the label's current colour in a nullable field and restore that colour whenever the entry is affordable. Entries that nobody calls setAffordable on therefore render exactly as today: `canAfford` stays true and the label keeps its prefab colour. Callers that build entries in code, or that call setState or initItem directly, need no change. I also update the comment about the locked look, because the colour is now set there as well.

For a locked entry with price 50 and canAfford false, the label currently reads "50" in the prefab colour. With the new lines it reads "50" in `priceColorTooExpensive`, red by default. Calling setAffordable(true) afterwards redraws it as "50" in the remembered prefab colour. On an entry in use, setAffordable(false) only stores the flag, and the colour applies once the entry is locked again. A test should pin down both the colour switch and that the default path leaves the colour untouched.

@@ -23,6 +23,9 @@
 	public GameObject btnUse;
 	public GameObject priceImage;
 	public GameObject activeEff;
+	public bool canAfford = true;
+	public Color priceColorTooExpensive = Color.red;
+	private Color? normalPriceColor;
 	// Use this for initialization
 	void Awake (){
 		setState (isUnlock, isUse, price);
@@ -65,8 +68,22 @@
 			imgLock.SetActive (true);
 			btnUse.SetActive (false);
 			priceImage.SetActive(true);
-			// The price text is written only in the locked look.
-			priceImage.transform.Find("Text").GetComponent<Text>().text = price+"";
+			// The price text and its colour are written only in the locked look.
+			Text priceText = priceImage.transform.Find("Text").GetComponent<Text>();
+			priceText.text = price+"";
+			if (!normalPriceColor.HasValue) {
+				normalPriceColor = priceText.color;
+			}
+			priceText.color = canAfford ? normalPriceColor.Value : priceColorTooExpensive;
+		}
+	}
+
+	public void setAffordable(bool canAfford)
+	{
+		this.canAfford = canAfford;
+		// Only the locked look shows the price, so only it needs a redraw.
+		if (!isUse && !isUnlock) {
+			setState (isUnlock, isUse, price);
 		}
 	}
 	// Update is called once per frame
